The handling of an unhandled dispatcher exception is written out twice, once for the application's event and once for the registering thread's dispatcher. Anyone changing how such an exception is recorded, shown or marked as handled has to repeat the change exactly, or the two paths drift apart. Keep that handling in a single place, with both events still covered and everything users and callers get today unchanged.

Register subscribes to two dispatcher-level events: Application.Current.DispatcherUnhandledException and Dispatcher.CurrentDispatcher.UnhandledException. Each has its own private method. AppDispatcherUnhandledException returns if e.Handled is already set, gives the GetNameCore check its chance, records the exception, shows the dialog, dumps the exception, sets e.Handled and clears _insideDataChangeBlock. CurrentDispatcherOnUnhandledException opens with the same guard and ends with the same clearing, and the steps between have to match statement for statement, which I compare before letting one stand for both. Nothing in this work depends on which event fired, and aSender is never used in the application variant. The copy therefore expresses no difference; it only creates a second place to forget.

The two events share one delegate type and one argument type, so a single method can be attached to both. I prefer that to keeping two handlers that forward to a common helper, because the wrappers would have nothing of their own to say. The surviving method should be the one that carries the explanatory comments, but its present name ties it to the current dispatcher only. I rename it to OnDispatcherUnhandledException, which is safe because it is private. The AppDomain handler stays separate: it receives a different argument type, may run on another thread and has no Handled property to set.

The delicate case is Register being called on the application's own UI thread, where both events very probably fire for the same exception. Take an InvalidOperationException there. Today the first handler to run shows the dialog and sets e.Handled to true, and the other returns at its guard. With one method attached twice, the first call does the same work and the second call meets e.Handled equal to true and returns, so there is still one dialog and one record. That makes the guard essential rather than incidental, and it deserves a comment at the method. If Register runs on a different thread, the two dispatchers are distinct and each exception reaches the method through its own event.

The other input worth following is an exception whose TargetSite is named GetNameCore. In the application handler, CheckCase305397AutomationPeersException returns true and the method leaves before recording anything. The shared method has to give the same result for both events. The order of subscription in Register also stays: AppDomain first, then the application, then the current dispatcher. Register keeps its signature, so the programs that call it with a notification provider and a support manager are unaffected, as is the code that assigns Messenger or ErrorNotificationProvider directly.

A test should pin down that an ordinary exception raised on the UI thread is passed to the support manager's AddExceptionEvent exactly once, although both events lead to the same method. A second should raise an exception from a method named GetNameCore and expect it to end up handled with no record at all. The first needs some way to close the modal dialog, so the second is the easier one to start with.

@@ -56,13 +56,18 @@
             _appSupport = anAppSupport;
 
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainUnhandledException;
-            Application.Current.DispatcherUnhandledException += AppDispatcherUnhandledException;
+            Application.Current.DispatcherUnhandledException += OnDispatcherUnhandledException;
 
             // Dla zdarzeń w wątkach tworzonych w ea
-            Dispatcher.CurrentDispatcher.UnhandledException += CurrentDispatcherOnUnhandledException;
+            Dispatcher.CurrentDispatcher.UnhandledException += OnDispatcherUnhandledException;
         }
 
-        private static void CurrentDispatcherOnUnhandledException(object aSender, DispatcherUnhandledExceptionEventArgs e)
+        /// <summary>
+        /// Serves both the Application event and the event of the registering thread's dispatcher.
+        /// One exception can arrive through both; the Handled check then makes the second call
+        /// return without repeating the work.
+        /// </summary>
+        private static void OnDispatcherUnhandledException(object aSender, DispatcherUnhandledExceptionEventArgs e)
         {
             // Returns at once when an earlier handler has already marked the exception handled.
             if (e.Handled)
@@ -83,23 +88,6 @@
             e.Handled = true;
             // Cleared after the view model has read it, so a later exception outside any block is
             // not treated as inside one.
-            _insideDataChangeBlock = false;
-        }
-
-        private static void AppDispatcherUnhandledException(object aSender, DispatcherUnhandledExceptionEventArgs e)
-        {
-            if (e.Handled)
-                return;
-
-            if (CheckCase305397AutomationPeersException(e))
-                return;
-
-            _appSupport?.AddExceptionEvent(e.Exception);
-            if (CustomerInfo.DefaultCustomerInfo != null)
-                EventLogHelper.WriteApplicationLog(CustomerInfo.DefaultCustomerInfo.ApplicationTitle, e.Exception.FormatException(), EventLogEntryType.Error);
-            ShowExceptionHandlerWindow(new ExceptionHandlerViewModel(_insideDataChangeBlock, e));
-            ExceptionHelper.DumpExceptionIfNeaded(e.Exception);
-            e.Handled = true;
             _insideDataChangeBlock = false;
         }
 
